Saving an Identifikation, or exporting the renovation report, wipes the target file before any content has been produced. If producing the content then fails, the user's previous file is lost, a useless fragment sits in its place, and the file stays open in our process. An export that fails while its content is being built should leave an existing file untouched, create no new one, and hold nothing open. The original exception must still reach the caller, and successful exports must keep their present content. A bad path may be reported only after the content is built.

Both public methods begin the same way: they construct an XmlTextWriter from a file name and then start producing content. That constructor opens the file in create mode, so an existing file is cut to zero length at that moment. Everything that can go wrong in the element tree happens afterwards, while XMLIdentifikation.Save runs or while the renovation loop walks its objects. The destructive step comes first and the risky step second, and that order is the whole cause of the problem.

The second half of the trouble is cleanup. Flush and Close are plain statements at the end of each method, with no using or finally around the work. When an exception passes through, they are skipped, and the file handle lives on until the garbage collector gets to it. A user who corrects the data and saves again to the same name can then meet a sharing violation caused by our own process.

The report shows how easily this can happen. SaveXmlSanierung opens "sanierung export.xml", writes the root start tag and only then evaluates Stammdatenkollektiv[0]. Take an Identifikation whose Stammdatenkollektiv is empty, and an earlier report of 400 KB on disk. Under the present code the file drops to 0 bytes, the index throws, and the start tag is probably still in the writer's buffer, so the old report is gone and nothing replaces it. With the new order the same index still throws, but the target has not been opened, so the 400 KB report is intact.

For SaveToXMLFile the stakes are higher, because the file name comes from the caller and may well be the user's only copy. Several places in the program, among them the project manager and the export commands, save through this method with a plain path. I want the protection inside the method, so that none of them has to change or make its own backup.

My approach is to build the document completely in a MemoryStream and open the target only after WriteEndDocument and Flush have succeeded. The element tree is already in memory, so holding its serialized form for a moment is a moderate extra cost. Once the content is finished, copying it into a FileStream is a short step that runs none of the model code. The exception from the content passes through unchanged, since I catch nothing.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also cover a disk that fills up during the final write, which the memory approach does not. But it needs the right to create extra files in the folder, it can behave differently on network shares or when another program has the target open, and it leaves leftovers to clean up. Those are new ways for a save that works today to fail. I accept the remaining gap: a write error during the final copy can still leave a damaged file.

Merely wrapping the existing writers in using blocks would be smaller, but it fixes only the handle. The target would still be emptied before the first element is written, and closing the writer early would even complete the open tags, so a truncated export could look like a well-formed one. That is arguably worse than an obviously broken file, so the order of the steps has to change, not just the cleanup.

The writer setup exists twice today with identical settings: ISO-8859-1, one tab per level, indented formatting and a standalone declaration. I move it, together with the opening of the target, into one private method that takes the path and a delegate for the root element. Both exports then follow the same order by construction. SaveToXMLFile becomes the two flag assignments and one call. The report's loop moves under a private method of its own that receives the writer, which lets its body keep its indentation and logic.

Successful output should be the same byte for byte. XmlTextWriter over a stream with the same encoding writes the same declaration, so a saved file still begins with version 1.0, encoding iso-8859-1 and standalone yes, and the indentation settings carry over. I open the target with FileMode.Create, FileAccess.Write and FileShare.Read, so a shorter document over a longer old file leaves no stale tail. The flush before copying matters, because otherwise the last buffered characters would be missing.

The export flags need a moment's care, because XMLDatenkollektive reads ExportMainData and ExportStatusData while the tree is being written. They are assigned before the content is produced, and the delegate runs synchronously inside the same call, so the values seen there are the ones just passed in. A save with exportZus set to false therefore still leaves out the same part. A failed call leaves its flags set, just as it does now.

One visible difference is timing. An invalid or write-protected path fails immediately today; afterwards it fails once the content is complete, and if both the content and the path are bad, the content's exception is the one that surfaces. I think that is the right trade. Opening the target early just to test it would mean either touching the file again or adding a check that can be outdated by the time of the real write.

Tests should put known bytes at a path, run an export that throws during content production, and assert that the bytes are unchanged and that the file can be opened for writing straight away. The same failure against a path that does not exist should leave no file behind. For the report, an empty Stammdatenkollektiv is a convenient trigger. On the success side, a test should save a small document over a longer file, load the result as XML to prove there is no trailing garbage, and check the declaration.

@@ -4,11 +4,14 @@
  * then hands the element tree to XMLIdentifikation.Save. SaveXmlSanierung walks the first
  * master-data collective and handles each object that has renovation measures. For each such
  * object it writes the measures, then the matching pipe inspection findings from the first
- * condition-data collective that carry a renovation designation.
+ * condition-data collective that carry a renovation designation. Both documents are built
+ * completely in memory before the target file is opened, so an export that fails while its
+ * content is being produced leaves an existing file as it was.
  */
 using Isybau2015.Identifikations;
 using Isybau2015.Identifikations.Datenkollektives;
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -28,37 +31,34 @@
         public static bool ExportMainData { get; private set; }
         public static bool ExportStatusData { get; private set; }
 
+        /// <summary>
+        /// Saves id to fileName and replaces a file that already exists there. The file is opened
+        /// only after the whole document has been produced, so an exception from the element tree
+        /// reaches the caller with the old file still intact. An unusable path is therefore
+        /// reported only after the content has been built.
+        /// </summary>
         public static void SaveToXMLFile(string fileName, Identifikation id,bool exportStamm=true,bool exportZus=true)
         {
             ExportMainData = exportStamm;
             ExportStatusData = exportZus;
 
-            var wr = new XmlTextWriter(fileName, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            wr.Indentation = 1;
-            wr.IndentChar = '\x9';
-            //create a new file and overwrites it if already exists.
-            wr.Formatting = Formatting.Indented;
-
-            // Passing true writes standalone="yes" in the XML declaration.
-            wr.WriteStartDocument(true);
-            XMLIdentifikation.Save(wr, id);
-
-            wr.WriteEndDocument();
-            wr.Flush();
-            wr.Close();
+            WriteDocument(fileName, wr => XMLIdentifikation.Save(wr, id));
         }   
 
+        /// <summary>
+        /// Saves the renovation report. As with SaveToXMLFile, an earlier report is replaced only
+        /// after the new one has been produced completely.
+        /// </summary>
         public static void SaveXmlSanierung(Identifikation id)
         {
             // The name is relative, so the report lands in the process's current working directory
             // and replaces any earlier report there.
             string fileName = "sanierung export.xml";
-            var wr = new XmlTextWriter(fileName, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            wr.Indentation = 1;
-            wr.IndentChar = '\x9';
-            wr.Formatting = Formatting.Indented;
+            WriteDocument(fileName, wr => WriteSanierung(wr, id));
+        }
 
-            wr.WriteStartDocument(true);
+        private static void WriteSanierung(XmlTextWriter wr, Identifikation id)
+        {
             wr.WriteStartElement("sanierung");
 
             foreach (var o in id.Datenkollektive.Stammdatenkollektiv[0].AbwassertechnischeAnlagen)
@@ -102,9 +102,35 @@
             }
             
             wr.WriteEndElement();//sanierung
-            wr.WriteEndDocument();
-            wr.Flush();
-            wr.Close();
+        }
+
+        /// <summary>
+        /// Builds the whole document in memory and then copies it to fileName. writeRoot has to
+        /// write the root element. If it throws, the target is neither created nor changed.
+        /// </summary>
+        private static void WriteDocument(string fileName, Action<XmlTextWriter> writeRoot)
+        {
+            using (var content = new MemoryStream())
+            {
+                var wr = new XmlTextWriter(content, System.Text.Encoding.GetEncoding("iso-8859-1"));
+                wr.Indentation = 1;
+                wr.IndentChar = '\x9';
+                wr.Formatting = Formatting.Indented;
+
+                // Passing true writes standalone="yes" in the XML declaration.
+                wr.WriteStartDocument(true);
+                writeRoot(wr);
+                wr.WriteEndDocument();
+                // Without the flush the end of the document could still be in the writer's buffer.
+                wr.Flush();
+
+                // Creates a new file or overwrites an existing one. This must stay the last step,
+                // because opening the file already discards its old content.
+                using (var target = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    content.WriteTo(target);
+                }
+            }
         }
     }
 }
